The layout score ignores most collisions of circled labels. It adds a penalty when two circled labels overlap, but a label that sits on top of a text, or has a pipe running through it, costs nothing, so an unreadable layout can score as well as a clean one. Each label covering a text, and each line passing under a label, should cost as much as an overlapping label pair. A single line that merely ends at a label, as a leader does, must stay free. Layouts without such collisions must keep their present score.

The score has three parts: the total line length, the number of line crossings times 1e4, and an overlap cost times 1e2. The overlap cost comes from GetOverlap alone, which receives only the circled labels and compares their positions pair by pair. A circled label therefore influences the result only through other circled labels.

Texts do better, because ApproximateTextsByLines turns them into lines that join isoLines before the crossings are counted. A pipe through a text box then meets one of the box sides and shows up as a crossing. A circled label never enters that list, so nothing compares it with a text or a pipe. That is the cause of the gap: the two kinds of annotation live in separate tests that never meet.

A small example shows it. Take a text whose box spans x from 0.89 to 1.11 and y from 1.05 to 1.16, and a circled label at (1, 1.1), in the middle of that box. The far edge and the two legs measure 0.22 + 0.11 + 0.11 = 0.44, there is no crossing and there is no second label, so the present score is 0.44. Moving the label well away from the text leaves the score at 0.44, so nothing favours the readable layout. With the new test the covered text scores 100.44, and the clear one stays at 0.44.

The simplest idea would be to approximate the circle by lines as well and let the crossing count do the work. I decide against it for three reasons. The extra lines would add to the total length of every layout that has labels, a label lying wholly inside a text box would still cross nothing, and a leader that reaches its label could produce a crossing worth 10000. Measuring distances from the label position avoids all three.

The size of the circle already follows from the present code. Two labels overlap when their positions are less than 0.165 apart, which is the condition for two circles of diameter 0.165 around those positions. I give that number a name, LabelDiameter, and derive LabelRadius from it, so a label touches something else when the distance is below 0.0825. The pair test keeps the same bound and the same strict comparison, so its count does not move.

For the text test I want the same box that the crossing count uses, not a second calculation of it. ApproximateTextsByLines currently flattens all texts into one sequence, which loses the information about which sides belong together. If it returns one list per text, Weigh can flatten the lists for the crossing count and still pass them to the label test. The smallest and largest coordinates of the three sides give the full rectangle, including the side that is left open. An alignment that adds no lines gives an empty list, which has to be skipped, because Min and Max throw on an empty sequence.

The distance from a label to the rectangle is the usual combination of the distance to its x range and the distance to its y range, each zero when the coordinate lies inside the range. With the box above, a label at (1, 1.24) is 0.08 above the upper edge and counts, while one at (1, 1.25) is 0.09 above it and does not. Near a corner both parts contribute, so the rounded shape of the circle is respected and a label diagonally beside a text is not punished too early.

Lines need more care, because a circled label is probably tied to its pipe by a leader, and that leader is probably an IsoLine like any other. A plain distance test would then charge every label for its own leader. So I separate the lines that touch the circle into those that pass right through it, with both ends outside, and those that have an end inside it. Every line passing through costs one overlap, and one line ending in the circle is free.

Treating every ending line as free would leave a hole, though. A pipe from (0, 0) to (2, 0) with a label at (1, 0.05) passes through the circle and scores 2 now and 102 afterwards. If the same pipe consists of two segments that meet at (1, 0), neither of them passes through, since both end within 0.05 of the label. Charging every ending line after the first closes this: two ending segments count as one overlap, and the split pipe also scores 102. A label over a pipe corner is caught in the same way.

The distance to a line has to be the distance to the segment, not to the infinite line through it, or a pipe that stops short of a label would be charged as soon as it points at it. I clamp the foot of the perpendicular to the range from start to end. A line of zero length would cause a division by zero there, so in that case the distance to its start point is the answer. A leader that stops exactly on the edge of the circle is harmless whichever way rounding falls: it either does not touch at all or is the one free ending line.

The text box sides must not take part in the line test. They are already covered by the rectangle test, and a label on a text would otherwise be charged once for the box and again for each side. For that reason I keep a copy of the drawn lines before the box sides are appended to isoLines. The length sum and the crossing count still work on the combined list, with its lines in the same order as before.

All three collisions share the weight 1e2. They are the same kind of defect, a label that hides something, and one crossing should remain far more expensive than one hidden spot, so that a layout does not accept a crossing just to free a label. A label that covers both a text and a pipe pays twice, which seems right, since two things become hard to read. The cost is one pass over texts and one over lines per label, which is modest for a drawing with few labels.

Weigh keeps its signature and still returns a single double, and its caller passes it one union of layout objects and takes back the weight. Scores rise only where a label collides with a text or a line, and I would still check that nothing compares the weight with a fixed limit. It also has to be checked whether some labels are placed on a pipe on purpose. If so, they would add the same 100 to every candidate, which shifts the numbers but not the ranking.

Tests should pin the values above: 0.44 against 100.44 for a label beside and on a text, and 102 for the pipe under a label both as one line and as two segments. A label with one leader ending at its centre should add only the leader's length. A label centre exactly 0.0825 from a line is a poor test value because of rounding, so 0.08 and 0.09 are better. Two labels closer than 0.165 with no other objects should still score 100, and a text with an alignment that produces no box should neither throw nor add an overlap.

@@ -1,8 +1,9 @@
 /*
  * Scores an isometric layout so that lower is better: the sum of all line lengths plus heavy
- * penalties for line crossings and for overlapping circled labels. Texts are approximated by open
- * three-sided boxes that join the line list, so a pipe or another label running through a text
- * counts as a crossing. Crossings come from a sweep-line over all lines, and points that are only
+ * penalties for line crossings and for circled labels that overlap each other, a text or a drawn
+ * line. Texts are approximated by open three-sided boxes that join the line list, so a pipe or
+ * another text running through a text counts as a crossing. Circled labels are tested as circles
+ * instead. Crossings come from a sweep-line over all lines, and points that are only
  * joints between connected lines are dropped.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     internal static class Weighting
     {
+        // Two circled labels overlap when their positions are closer than one diameter; a label
+        // overlaps a text or a line that is closer to its position than one radius.
+        private const double LabelDiameter = 0.165;
+        private const double LabelRadius = LabelDiameter/2;
+
         internal static double Weigh(IEnumerable<IsoBase> isoObjects)
         {
             var isoObjectsArray = isoObjects as IsoBase[] ?? isoObjects.ToArray();
@@ -25,26 +31,32 @@
             List<IsoLine> isoLines = isoObjectsArray.OfType<IsoLine>().ToList();
             var isoTexts = isoObjectsArray.OfType<IsoText>();
 
-            IEnumerable<IsoLine> allIsoLines = ApproximateTextsByLines(isoTexts);
-            isoLines.AddRange(allIsoLines);
+            // The drawn lines are copied before the text boxes join the list, because circled
+            // labels are tested against lines and text boxes in different ways.
+            IsoLine[] drawnLines = isoLines.ToArray();
+            List<IsoLine>[] textBoxes = ApproximateTextsByLines(isoTexts).ToArray();
+            isoLines.AddRange(textBoxes.SelectMany(box => box));
 
             var totalLineLength = isoLines.Sum(l => (l.EndPoint - l.StartPoint).Length);
             var intersectionPointCount = GetIntersectionPointCount(isoLines);
 
-            var isoCircledLabels = isoObjectsArray.OfType<IsoCircledLabel>();
-            double overlapCost = GetOverlap(isoCircledLabels);
-
-            // The penalties outweigh length: lines of total length 12.5 with one crossing and two
-            // overlapping label pairs score 12.5 + 10000 + 200 = 10212.5.
+            Point3d[] labelPositions = isoObjectsArray.OfType<IsoCircledLabel>().Select(cl => cl.Position).ToArray();
+            double overlapCost = GetOverlap(labelPositions)
+                                 + GetLabelTextOverlap(labelPositions, textBoxes)
+                                 + GetLabelLineOverlap(labelPositions, drawnLines);
+
+            // The penalties outweigh length: lines of total length 12.5 with one crossing, one
+            // overlapping label pair and one label on a line score 12.5 + 10000 + 200 = 10212.5.
             return totalLineLength + 1e4*intersectionPointCount + 1e2 * overlapCost;
         }
 
-        private static IEnumerable<IsoLine> ApproximateTextsByLines(IEnumerable<IsoText> texts)
-        {
-            return texts.SelectMany(ApproximateTextByLines);
-        }
-
-        private static IEnumerable<IsoLine> ApproximateTextByLines(IsoText text)
+        // Returns one list of box sides per text.
+        private static IEnumerable<List<IsoLine>> ApproximateTextsByLines(IEnumerable<IsoText> texts)
+        {
+            return texts.Select(ApproximateTextByLines);
+        }
+
+        private static List<IsoLine> ApproximateTextByLines(IsoText text)
         {
             List<IsoLine> ret = new List<IsoLine>();
 
@@ -58,7 +70,8 @@
 
             // For Top, the far edge sits d + h above the position and its two legs run h back
             // down, leaving open the side that faces the position. Right and Bottom do the same to
-            // the right and below, and any other alignment adds no lines.
+            // the right and below, and any other alignment adds no lines, so its list stays empty
+            // and no circled label can overlap it.
             if (text.Alignment == IsoTextAlignment.Top)
             {
                 Point3d start = p + new Vector3d(-w/2, d + h, 0);
@@ -92,6 +105,24 @@
             return ret;
         }
 
+        private static double GetDistanceToRange(double value, double min, double max)
+        {
+            return Math.Max(0, Math.Max(min - value, value - max));
+        }
+
+        private static double GetDistanceToLine(Point3d p, IsoLine line)
+        {
+            Vector3d direction = line.EndPoint - line.StartPoint;
+            Vector3d toPoint = p - line.StartPoint;
+
+            double lengthSquared = direction.DotProduct(direction);
+            if (lengthSquared <= 0) return toPoint.Length;
+
+            // Clamping keeps the nearest point between the start and the end of the line.
+            double t = Math.Max(0, Math.Min(1, toPoint.DotProduct(direction)/lengthSquared));
+            return (toPoint - direction*t).Length;
+        }
+
         private static Point3d Below(Point3d p, double d)
         {
             return new Point3d(p.X, p.Y - d, p.Z);
@@ -102,10 +133,8 @@
             return new Point3d(p.X - d, p.Y, p.Z);
         }
 
-        private static double GetOverlap(IEnumerable<IsoCircledLabel> circledLabels)
-        {
-            var points = circledLabels.Select(cl => cl.Position).ToArray();
-
+        private static double GetOverlap(Point3d[] points)
+        {
             double numberOfOverlaps = 0;
             for (int i = 0; i < points.Length; i++)
             {
@@ -113,8 +142,56 @@
                 {
                     // Each pair is tested once because j starts after i, so three labels at one
                     // spot count as three overlaps.
-                    if ((points[i] - points[j]).Length < 0.165) numberOfOverlaps++;
+                    if ((points[i] - points[j]).Length < LabelDiameter) numberOfOverlaps++;
                 }
+            }
+
+            return numberOfOverlaps;
+        }
+
+        private static double GetLabelTextOverlap(Point3d[] labelPositions, List<IsoLine>[] textBoxes)
+        {
+            double numberOfOverlaps = 0;
+            foreach (List<IsoLine> box in textBoxes.Where(b => b.Count > 0))
+            {
+                // The three sides touch all four corners, so their extents also close the open side.
+                Point3d[] corners = box.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToArray();
+                double minX = corners.Min(c => c.X);
+                double maxX = corners.Max(c => c.X);
+                double minY = corners.Min(c => c.Y);
+                double maxY = corners.Max(c => c.Y);
+
+                foreach (Point3d p in labelPositions)
+                {
+                    double dx = GetDistanceToRange(p.X, minX, maxX);
+                    double dy = GetDistanceToRange(p.Y, minY, maxY);
+                    if (Math.Sqrt(dx*dx + dy*dy) < LabelRadius) numberOfOverlaps++;
+                }
+            }
+
+            return numberOfOverlaps;
+        }
+
+        private static double GetLabelLineOverlap(Point3d[] labelPositions, IsoLine[] drawnLines)
+        {
+            double numberOfOverlaps = 0;
+            foreach (Point3d p in labelPositions)
+            {
+                int linesThrough = 0;
+                int linesEnding = 0;
+                foreach (IsoLine line in drawnLines)
+                {
+                    if (GetDistanceToLine(p, line) >= LabelRadius) continue;
+
+                    if ((line.StartPoint - p).Length < LabelRadius || (line.EndPoint - p).Length < LabelRadius)
+                        linesEnding++;
+                    else
+                        linesThrough++;
+                }
+
+                // One line may end at the label as its leader. Any further line ending there means
+                // that the label covers a joint, e.g. of a pipe drawn in two segments.
+                numberOfOverlaps += linesThrough + Math.Max(0, linesEnding - 1);
             }
 
             return numberOfOverlaps;
